The codec refusal checks in the test class are packed into a single fact and run through two loops. If one of the five invalid citations gets past `FieldCodec.Encode`, or one of the three damaged payloads gets past `Decode`, the whole fact fails without saying which case broke. The remaining cases in that loop also never run. Each refusal case should run and be reported on its own under a readable label. Every existing check must be kept, the valid round trip and the other refusal checks must stay in place, and the header comment must match the new layout.

Today `FieldCodecRefusesDamagedOversizedAndUnknownVersions` checks too much at once. It round-trips a citation from `Host.Cite` under both markers. It then uses a local function `Changed`, which rebuilds a citation with the same id and applies one mutation. It builds five altered citations in an array and asserts inside a `foreach` that `FieldCodec.Encode` throws `InvalidOperationException` for each. A second `foreach` does the same for three damaged payloads: "not base64", a 250004-character run of 'A', and an encoded citation whose id is "not-a-guid". For each it checks that decoding after `FieldCodec.CitationMarker` throws with "damaged" in the message. The unknown-version check sits between the two loops, and the bibliography-marker and options checks follow.

The weakness is in how a loop inside one fact fails. Suppose the third encode case, `SchemaVersion = 3`, stops throwing. `Assert.Throws` fails on that iteration, and the fact is marked failed with an assertion message that does not name the mutation. The display-mode "inline" case and the 200000-character note case after it never run, so a second regression stays hidden until the first is fixed. The decode loop behaves the same way: if "not base64" begins decoding quietly, nobody learns whether the long 'A' run or the bad-GUID payload still produce "damaged".

I want each of these eight cases to be its own test row with a label a person can read. xUnit is already in use, so `[Theory]` with `[InlineData]` is the natural tool. I use one theory for encode refusals and one for damaged decodes. The label strings describe the case ("no items", "201 items", "schema version 3", "display mode inline", "200000-character note", and "not base64", "run of 250004 'A'", "id not a guid"). The test runner prints them in the case name. I pass a string label rather than the mutation itself because delegates cannot go into attributes. `MemberData` with lambdas would work, but its display names are far less readable.

To keep cases from leaking into each other, the local `Changed` becomes a private static helper. It builds a fresh citation from `Host.Cite` with a new GUID id and applies the mutation named by the label in a plain `switch`. The mutations are the same ones the loop used: clearing `Items`, appending 200 copies of the first item, setting `SchemaVersion` to 3, setting `DisplayMode` to "inline", putting a 200000-character "note" into the first item's `Source`, and setting `Id` to "not-a-guid". The original rebuilt with `citation.Id`. The exact id does not matter for any refusal: the bad-GUID case overwrites it, and the others fail on counts, versions, modes or size. A fresh GUID therefore keeps the same meaning without sharing state with the round-trip fact. The "201 items" label still relies on `Host.Cite` returning exactly one item, as the old comment already assumed.

One edge case deserves care. If a label in `InlineData` is mistyped, the helper must not hand back an unchanged valid citation. For the encode theory, an unchanged citation would at least make `Assert.Throws` fail. For the damaged-decode theory, however, an unknown label has to fail loudly too. So both switches end in a default that throws `ArgumentOutOfRangeException` with the label as the actual value. That exception is not `InvalidOperationException`, so in the encode theory the helper's throw escapes before the assertion and fails the row with a message naming the bad label.

The round-trip asserts, the unknown-version check ("unsupported DorteTo version" for "ADDIN DORTETO.CITE.v3"), the bibliography-marker checks and the options checks all stay in the original fact unchanged. They share the one valid `payload`, and splitting them out is outside this task. Only the two loops, the local function and their comments leave the fact. The fact's name stays as it is so that filters which refer to it keep working.

Take the case where `DisplayMode = "inline"` begins to encode. Under the present lines the fact fails at the fourth iteration and the note case is skipped. Under the new lines, only the row labelled "display mode inline" fails, and the other four encode rows and all three decode rows still run and report their own results. If nothing regresses, the outcome is the same as today: eight refusals asserted with the same exception type and, for decodes, the same "damaged" substring.

The file header says that altered copies "of it", meaning the round-trip citation, must be refused. That will no longer be literally true, so I reword it to say that each altered citation or damaged payload is its own theory row. The fingerprint test is unrelated and stays as it is. The new helper goes after it at the end of the class, away from the public tests.

What the tests pin down afterwards is the same as before. `Encode` refuses each of the five invalid shapes with `InvalidOperationException`. `Decode` refuses each of the three damaged payloads with a message containing "damaged". The difference is that each case is reported by name.

@@ -1,8 +1,9 @@
 /*
  * Exercises FieldCodec's round trip and refusal rules for citation and options payloads, plus
  * DocumentController's XML fingerprint. A citation from Host.Cite is encoded and decoded under
- * both markers. Altered copies of it must then be refused when encoded or decoded. The fingerprint
- * test builds minimal flat-XML packages that differ in one respect at a time.
+ * both markers. Each altered citation and each damaged payload is its own theory row, so every
+ * refusal is reported by name. The fingerprint test builds minimal flat-XML packages that differ
+ * in one respect at a time.
  */
 using System;
 using System.Collections.Generic;
@@ -23,21 +24,8 @@
             Assert.Equal(citation.Id, FieldCodec.Decode(" " + FieldCodec.CitationMarker + payload + " ").Id);
             Assert.Equal(citation.Id, FieldCodec.Decode(FieldCodec.LegacyCitationMarker + payload).Id);
 
-            // Each call rebuilds a citation with the same id, so one mutation never leaks into the
-            // others or into the valid payload.
-            Citation Changed(Action<Citation> change) { Citation copy = Host.Cite(citation.Id); change(copy); return copy; }
-            // The cases are no items, 201 items, schema version 3, display mode "inline" and a
-            // 200000-character note; Encode must refuse every one.
-            foreach (Citation bad in new[] { Changed(c => c.Items.Clear()), Changed(c => c.Items.AddRange(Enumerable.Repeat(c.Items[0], 200))),
-                Changed(c => c.SchemaVersion = 3), Changed(c => c.DisplayMode = "inline"), Changed(c => c.Items[0].Source["note"] = new string('x', 200000)) })
-                Assert.Throws<InvalidOperationException>(() => FieldCodec.Encode(bad));
-
             // A marker with an unknown version yields a version message, not the "damaged" one.
             Assert.Contains("unsupported DorteTo version", Assert.Throws<InvalidOperationException>(() => FieldCodec.Decode("ADDIN DORTETO.CITE.v3 " + payload)).Message);
-            // Besides text that is not base64 and a 250004-character run of 'A', a payload that
-            // encodes cleanly but whose id is not a GUID must fail on decoding.
-            foreach (string damaged in new[] { "not base64", new string('A', 250004), FieldCodec.Encode(Changed(c => c.Id = "not-a-guid")) })
-                Assert.Contains("damaged", Assert.Throws<InvalidOperationException>(() => FieldCodec.Decode(FieldCodec.CitationMarker + damaged)).Message);
 
             Assert.True(FieldCodec.IsBibliography(" ADDIN DORTETO.BIB.v1 "));
             Assert.True(FieldCodec.IsBibliography(FieldCodec.BibliographyMarker + " OPTIONS x"));
@@ -53,6 +41,39 @@
             var large = new DocumentOptions();
             large.BibliographySources.Add(new Dictionary<string, object> { ["id"] = "a", ["note"] = new string('x', 2000000) });
             Assert.Contains("exceed 2 MB", Assert.Throws<InvalidOperationException>(() => FieldCodec.EncodeOptions(large)).Message);
+        }
+
+        // Encode must refuse every one of these shapes; each row runs on its own, so one
+        // regression neither hides another nor goes unnamed.
+        [Theory]
+        [InlineData("no items")]
+        [InlineData("201 items")]
+        [InlineData("schema version 3")]
+        [InlineData("display mode inline")]
+        [InlineData("200000-character note")]
+        public void FieldCodecEncodeRefusesInvalidCitation(string change)
+        {
+            Citation bad = Changed(change);
+            Assert.Throws<InvalidOperationException>(() => FieldCodec.Encode(bad));
+        }
+
+        // Besides text that is not base64 and a 250004-character run of 'A', a payload that
+        // encodes cleanly but whose id is not a GUID must fail on decoding.
+        [Theory]
+        [InlineData("not base64")]
+        [InlineData("run of 250004 'A'")]
+        [InlineData("id not a guid")]
+        public void FieldCodecDecodeReportsDamagedPayload(string kind)
+        {
+            string damaged;
+            switch (kind)
+            {
+                case "not base64": damaged = "not base64"; break;
+                case "run of 250004 'A'": damaged = new string('A', 250004); break;
+                case "id not a guid": damaged = FieldCodec.Encode(Changed(kind)); break;
+                default: throw new ArgumentOutOfRangeException(nameof(kind), kind, null);
+            }
+            Assert.Contains("damaged", Assert.Throws<InvalidOperationException>(() => FieldCodec.Decode(FieldCodec.CitationMarker + damaged)).Message);
         }
 
         [Fact]
@@ -74,5 +95,23 @@
             // Renaming the part leaves no /word/document.xml, and FingerprintXml must throw.
             Assert.Throws<InvalidOperationException>(() => Fingerprint(Package("Text", "00A1", "2020").Replace("/word/document.xml", "/word/other.xml")));
         }
+
+        // Each call builds a fresh citation and applies the one named mutation, so no case leaks
+        // into another; an unknown name throws rather than returning a valid citation.
+        private static Citation Changed(string change)
+        {
+            Citation copy = Host.Cite(Guid.NewGuid().ToString("N"));
+            switch (change)
+            {
+                case "no items": copy.Items.Clear(); break;
+                case "201 items": copy.Items.AddRange(Enumerable.Repeat(copy.Items[0], 200)); break;
+                case "schema version 3": copy.SchemaVersion = 3; break;
+                case "display mode inline": copy.DisplayMode = "inline"; break;
+                case "200000-character note": copy.Items[0].Source["note"] = new string('x', 200000); break;
+                case "id not a guid": copy.Id = "not-a-guid"; break;
+                default: throw new ArgumentOutOfRangeException(nameof(change), change, null);
+            }
+            return copy;
+        }
     }
 }
